When an instrument leaves optional items out of its calibration details reply, the command fills in defaults and keeps no record of it. An absent green check status then looks the same as a failed green check, and a day count of -1 looks the same whether the instrument sent it or not. Code that runs the command should be able to find out which optional items the reply did not contain, by their item names, and get an empty answer when everything was there. The calibration result itself, its defaults and the error for a missing calibration status must stay as they are.

The command reads named items out of a DataValueCollection and turns them into a CalibrationInfo. Only CalibrationStatus has to be there; its absence leads to an exception saying "Failed to retrieve the calibration status". The other seven items are each fetched with TryGetItem inside an if that has no else. When the item is absent, the local keeps its starting value and the code moves on. The fact that the item was absent is known for one moment, in the return value of TryGetItem, and is then lost.

For the green check status this loses real information. The comment above that block says it outright: an absent GreenCheckStatus leaves isGreenCheckOk false, the same as any value other than OK. One of those cases means the check failed, the other means the instrument said nothing about it. Someone who shows this to an operator would want different wording for the two, and from the result alone they cannot choose.

The numeric items have a milder form of the same problem. The day counts and intervals start at -1, which is a fair marker as long as the instrument never sends -1 itself. For an interval that is a safe bet. For a days-left figure I am less sure, since an instrument that counts past its due date could probably report a negative number. I do not know whether this one does, but the command should not have to depend on the answer.

Take a reply that holds CalibrationStatus "OK", the three other calibration items and nothing about the green check. Under the present lines isGreenCheckOk is false, greenCheckDaysLeft is -1 and greenCheckInterval is -1. Now take a reply with GreenCheckStatus "FAIL" and GreenCheckDaysLeft -1, but no green check date or interval. Those three locals come out identical. With the new lines the CalibrationInfo arguments are still the same in both cases, but MissingItems differs: the first reply gives GreenCheckStatus, GreenCheckDate, GreenCheckDaysLeft and GreenCheckInterval, the second gives only GreenCheckDate and GreenCheckInterval.

The obvious alternative is to make the values in CalibrationInfo nullable, or to give it a third state for the green check. That type belongs to the rest of the program, and its constructor takes the eight values in a fixed order. Changing it would reach every consumer of the result, most of whom are probably content with the defaults. Keeping the information on the command leaves the result type alone and still puts it within reach of whoever runs the command.

Another option is a single flag that says whether the green check was reported. It would cover the worst case, but not a lone missing date or day count, and it would raise the question of what the flag means when only some of the four items arrive. A list of names answers every case in the same way, and the names are the ones the reply itself uses, so there is no second vocabulary to learn.

For the recording I prefer a small private method over an else branch on every block. Seven else branches would repeat each item name, and a typing slip in the second copy would produce a wrong report that nothing catches. TryGetOptionalItem takes the name once, asks the collection, and adds that same name to the list if the answer is no. The body of each if stays as it is, including the casts, so values that are present are converted exactly as before.

CalibrationStatus keeps its direct TryGetItem call. It is not optional, and a missing one ends in the exception, so listing it would serve no one. That gives MissingItems a simple meaning: it only ever holds names of optional items, in the order in which they are read. For a complete reply it is empty rather than null, so a caller can test Count or call Contains without a special case.

The list is a local inside SetResult and is only published at the end, right after Result is assigned. If the method throws on the way, whether for the missing status or for a failed cast, neither property is touched by that call, so the two always describe the same reply. Before the first successful SetResult both are null, which matches how Result behaves already. A fresh local also means that a second reply on the same command object cannot inherit names from the first.

I expose it as a ReadOnlyCollection of strings through AsReadOnly, because a caller has no business altering the record of what the instrument sent. That needs System.Collections.Generic for the list and System.Collections.ObjectModel for the property type, both from the standard library. The header comment should mention the new property, and the green check comment should say how the two kinds of false can now be told apart, since today it presents them as indistinguishable.

On the calling side, AutomatchicVision.cs constructs this command with its _driver and the current connection, and then returns its Result. Neither the constructor nor Result changes, so that code compiles and behaves as it does now. It will not see the new information until somebody decides to read it, which is a separate decision about what the driver should offer to its own users.

Tests should pin down four things. A complete reply gives an empty MissingItems. A reply with only CalibrationStatus gives all seven optional names in reading order, with the defaults in Result unchanged. A reply whose GreenCheckStatus is "FAIL" does not list that name, while one without the item does, and both report the green check as not OK. Finally, a reply without CalibrationStatus still throws and leaves MissingItems unset on a new command.

@@ -2,10 +2,13 @@
  * Requests the instrument's calibration status with the Details flag set and turns the reply into
  * a CalibrationInfo. SetResult receives the command's reply and reads up to eight named items from
  * its DataValueCollection. CalibrationStatus is the only item that must be present. Every other
- * item falls back to a default when it is missing. The parsed object is then exposed through
- * Result.
+ * item falls back to a default when it is missing, and its name is recorded. The parsed object is
+ * then exposed through Result, and the names of the optional items that the reply did not contain
+ * are exposed through MissingItems.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Byk.Data;
 using Byk.Data.Communication;
 
@@ -49,6 +52,10 @@
             int calibrationInterval = -1;
             int greenCheckInterval = -1;
 
+            // Collects the names of the optional items that are absent from this reply. It is
+            // published together with Result, so both properties always describe the same reply.
+            var missingItems = new List<string>();
+
             // A missing CalibrationStatus throws instead of reporting false. The comparison
             // ignores case, so "OK" or "ok" gives true, while any other text, such as "FAIL",
             // gives false.
@@ -61,39 +68,40 @@
                 throw new AutomatchicVisionCommandExecutionException(Command, "Failed to retrieve the calibration status");
             }
 
-            if (commandResultData.TryGetItem("CalibrationDate", out dataValueBase))
+            if (TryGetOptionalItem(commandResultData, "CalibrationDate", missingItems, out dataValueBase))
             {
                 lastCalibrationTime = ((DataValueDateTime)dataValueBase).Value;
             }
 
-            if (commandResultData.TryGetItem("CalibrationDaysLeft", out dataValueBase))
+            if (TryGetOptionalItem(commandResultData, "CalibrationDaysLeft", missingItems, out dataValueBase))
             {
                 calibrationDaysLeft = ((DataValueInt32)dataValueBase).Value;
             }
 
-            if (commandResultData.TryGetItem("CalibrationInterval", out dataValueBase))
+            if (TryGetOptionalItem(commandResultData, "CalibrationInterval", missingItems, out dataValueBase))
             {
                 calibrationInterval = ((DataValueInt32)dataValueBase).Value;
             }
 
             // The green check items are optional, and an absent GreenCheckStatus leaves
-            // isGreenCheckOk false, which is the same result as a value other than OK.
-            if (commandResultData.TryGetItem("GreenCheckStatus", out dataValueBase))
+            // isGreenCheckOk false, which is the same result as a value other than OK. The two
+            // cases differ in MissingItems, which names GreenCheckStatus only when it is absent.
+            if (TryGetOptionalItem(commandResultData, "GreenCheckStatus", missingItems, out dataValueBase))
             {
                 isGreenCheckOk = string.Equals(((DataValueString)dataValueBase).Value, "OK", StringComparison.InvariantCultureIgnoreCase);
             }
 
-            if (commandResultData.TryGetItem("GreenCheckDate", out dataValueBase))
+            if (TryGetOptionalItem(commandResultData, "GreenCheckDate", missingItems, out dataValueBase))
             {
                 lastGreenCheckTime = ((DataValueDateTime)dataValueBase).Value;
             }
 
-            if (commandResultData.TryGetItem("GreenCheckDaysLeft", out dataValueBase))
+            if (TryGetOptionalItem(commandResultData, "GreenCheckDaysLeft", missingItems, out dataValueBase))
             {
                 greenCheckDaysLeft = ((DataValueInt32)dataValueBase).Value;
             }
 
-            if (commandResultData.TryGetItem("GreenCheckInterval", out dataValueBase))
+            if (TryGetOptionalItem(commandResultData, "GreenCheckInterval", missingItems, out dataValueBase))
             {
                 greenCheckInterval = ((DataValueInt32)dataValueBase).Value;
             }
@@ -102,8 +110,28 @@
             // then the four green-check values.
             Result = new CalibrationInfo(isCalibrationOk, lastCalibrationTime, calibrationDaysLeft, calibrationInterval,
                                          isGreenCheckOk, lastGreenCheckTime, greenCheckDaysLeft, greenCheckInterval);
+            MissingItems = missingItems.AsReadOnly();
         }
 
         public CalibrationInfo Result { get; private set; }
+
+        // The names of the optional items that the reply did not contain, in the order in which
+        // they are read. The values of these items in Result are defaults and were not sent by the
+        // instrument. The collection is empty for a complete reply and, like Result, it is null
+        // until a reply has been processed.
+        public ReadOnlyCollection<string> MissingItems { get; private set; }
+
+        // Looks up an item that may be absent and adds its name to missingItems when it is.
+        private static bool TryGetOptionalItem(DataValueCollection items, string itemName, List<string> missingItems,
+                                               out DataValueBase dataValueBase)
+        {
+            if (items.TryGetItem(itemName, out dataValueBase))
+            {
+                return true;
+            }
+
+            missingItems.Add(itemName);
+            return false;
+        }
     }
 }
